Missions change the police settings (max wanted level, fake wanted level, wanted multiplier, wanted difficulty, radar blips, cop dispatch) and then have to undo them on cleanup. Today they do it by sending hard-coded values, such as a multiplier of 1, because nothing records what was in force before. Several of these settings cannot be read back from the game, so a mission that runs after another one that tuned them puts back the wrong state. Missions need a way to snapshot the wanted settings before changing them (CaptureWantedSettings) and to put that snapshot back exactly on cleanup (RestoreWantedSettings).

Right now the wanted-level region is a row of one-line wrappers. SetWantedLevelMultiplier, SetWantedLevelDifficulty, ResetWantedLevelDifficulty, SetDispatchCopsForPlayer and SetPoliceRadarBlips each send their argument to the game and forget it. The file header says outright that no state is kept between calls. That is fine for a single call. It breaks down once a mission wants to leave the world as it found it. The only reads the region offers are GetPlayerWantedLevel and GetFakeWantedLevel. There is nothing to ask what the multiplier, the difficulty, the radar blips or the dispatch toggle currently are.

The effect shows in how cleanup is written. One mission raises the difficulty to 1.5 and later calls ResetWantedLevelDifficulty and SetWantedLevelMultiplier(1f). That cleanup assumes 1 was the value before the mission started. Take a case where another part of the mod had set the multiplier to 0.8 beforehand. Today the mission sends 0.8 → (its own value) → 1, and the 0.8 is lost. What cleanup should do is read 0.8 before starting and send 0.8 back at the end.

Because the game cannot be asked for these four values, the library has to remember them itself. I add four private static fields to the region. They start at the normal values: multiplier 1, difficulty untouched, radar blips on, dispatch on. The four setters, plus ResetWantedLevelDifficulty, write into these fields after calling the native. The difficulty field is a nullable float. Null means "at the game's default", which is what ResetWantedLevelDifficulty produces and what holds before anything sets it. Using a sentinel float instead would clash with a real difficulty value, so null is the honest encoding.

The max and fake wanted levels do not need tracking. GetFakeWantedLevel already reads the fake level back. For the max level I add a GetMaxWantedLevel wrapper over GET_MAX_WANTED_LEVEL, in the same one-line style as its setter. Reading these two from the game is better than tracking them, because it also picks up changes made outside this class. The comment above SetMaxWantedLevel gets a sentence saying this, since it already lists which natives take no player.

The snapshot itself is a small public struct, WantedSettings, placed after the flags enum. It has six public fields: MaxWantedLevel, FakeWantedLevel, Multiplier, Difficulty (nullable), PoliceRadarBlips and DispatchCops. A struct fits because it is a plain value a mission holds from setup to cleanup, and copying it cannot alias anything. CaptureWantedSettings fills it by reading the two game values and the four tracked fields.

RestoreWantedSettings sends every field back through the public setters rather than calling the natives directly. That way the tracked fields match the snapshot afterwards, so a later capture sees the restored state. Difficulty is the one branch. If the snapshot holds a value it goes through SetWantedLevelDifficulty. If it holds null it goes through ResetWantedLevelDifficulty, so a mission that raised difficulty from the default gets a real reset and not some guessed number.

I considered another option the code itself suggests: a single "reset to defaults" helper that sends multiplier 1, radar blips on, dispatch on and resets the difficulty. It would tidy up cleanups like the one above, but it is still the same hard-coded guess. It would wipe out any deliberate setting that was in force before the mission. A snapshot keeps whatever was there, defaults included, so it covers the reset case too. I also decided against a disposable scope object. Missions start and clean up in different methods and frames, so a value they store and hand back fits how they are written better than a using block would.

The limit of tracking has to be stated plainly. Only calls made through this class are seen. If another script changes the multiplier directly, the snapshot reports the last value this class sent. I say so in the comment on the fields and in the file header. The header's "no state kept between calls" sentence is now false, so I rewrite it to name the one piece of state and why it exists. The class summary also gains a mention of snapshot and restore.

Dispatch and difficulty are per-player natives that receive Game.Player. Their tracked values therefore describe whoever the local player was when the setter ran. In this single-player setting that is the only player, so one field each is enough. I also leave the player's actual wanted level out of the snapshot on purpose. Missions deliberately raise it to 2 and clear it in their own flow, and restoring it behind their back would fight that logic. The restore comment says the current wanted level is left alone.

Existing callers are unaffected. The changed setters keep their names, parameters and void return types, and they still send exactly the same native call with the same arguments. They have only grown from expression bodies to block bodies so they can record the value. A mission that never calls the new methods sees no difference except four fields being written. Calls such as SetPlayerWantedLevelNoDrop, SetFakeWantedLevel and SetMaxWantedLevel are untouched.

There is one edge case worth naming: default(WantedSettings). Its fields are all zero, false or null, so restoring it would set max wanted level 0, multiplier 0, radar blips off and dispatch off. That is almost certainly not intended. The struct's comment says the snapshot comes from CaptureWantedSettings, and missions should only restore what they captured. Capturing twice is harmless, since capture reads without writing.

A test should pin down the following. After SetWantedLevelMultiplier(0.8f) and SetWantedLevelDifficulty(1.5f), a capture returns Multiplier 0.8 and Difficulty 1.5. After ResetWantedLevelDifficulty, a capture returns Difficulty null. Taking that first snapshot, changing everything, and then restoring it sends 0.8 and 1.5 back and leaves a fresh capture equal to the first one. Restoring a snapshot with null difficulty issues the reset native rather than the set native. Finally, SetPlayerWantedLevel and GetPlayerWantedLevel are not touched by either capture or restore.

@@ -1,8 +1,13 @@
 /*
- * Static wrappers over the game's player natives, each passing its arguments straight through with
- * no state kept between calls. The natives that take a player are handed Game.Player, so they act
- * on the local player at the moment of the call; the rest act game-wide. PlayerControlFlags values
- * are combined as a bitmask and cast to int for SET_PLAYER_CONTROL.
+ * Static wrappers over the game's player natives, each passing its arguments straight through. The
+ * natives that take a player are handed Game.Player, so they act on the local player at the moment
+ * of the call; the rest act game-wide. PlayerControlFlags values are combined as a bitmask and cast
+ * to int for SET_PLAYER_CONTROL.
+ *
+ * The one piece of state is the wanted settings this class has no native to read back: the wanted
+ * multiplier, the wanted difficulty, police radar blips and cop dispatch. Their setters remember the
+ * last value they sent, so CaptureWantedSettings can snapshot them together with the max and fake
+ * wanted levels (read from the game) and RestoreWantedSettings can put all of them back.
  */
 using GTA;
 using GTA.Math;
@@ -10,7 +15,10 @@
 
 namespace CruelMasterMC.Common.CPlayer
 {
-    /// <summary>Player helpers: wrappers over the game's player natives (control, wanted level, input).</summary>
+    /// <summary>
+    /// Player helpers: wrappers over the game's player natives (control, wanted level, input), plus a
+    /// snapshot and restore of the wanted settings.
+    /// </summary>
     public static class Players
     {
         /// <summary>
@@ -48,6 +56,20 @@
             StopCollision = 1 << 27
         }
 
+        /// <summary>
+        /// Wanted settings as returned by CaptureWantedSettings, to be handed back to
+        /// RestoreWantedSettings. A null Difficulty means the difficulty was at the game's default.
+        /// </summary>
+        public struct WantedSettings
+        {
+            public int MaxWantedLevel;
+            public int FakeWantedLevel;
+            public float Multiplier;
+            public float? Difficulty;
+            public bool PoliceRadarBlips;
+            public bool DispatchCops;
+        }
+
         /// <summary>Moves the player's ped to (x, y, z) facing heading.</summary>
         public static void SetPlayerPos(float x, float y, float z, float heading)
         {
@@ -72,6 +94,13 @@
             => Function.Call(Hash.SIMULATE_PLAYER_INPUT_GAIT, Game.Player, amount, duration, heading, relativeToCamera, noInputInterruption);
 
         #region Wanted level
+        // Last values sent through the setters below, starting from the normal ones (multiplier 1,
+        // difficulty untouched, blips and dispatch on). Only calls made through this class are seen.
+        private static float wantedMultiplier = 1f;
+        private static float? wantedDifficulty;
+        private static bool policeRadarBlips = true;
+        private static bool dispatchCops = true;
+
         /// <summary>
         /// Reads the real wanted level, which is separate from the fake one read by
         /// GetFakeWantedLevel.
@@ -92,23 +121,77 @@
 
         /// <summary>
         /// The natives here and in SetFakeWantedLevel, GetFakeWantedLevel, SetWantedLevelMultiplier
-        /// and SetPoliceRadarBlips take no player, so their effect is not tied to Game.Player.
+        /// and SetPoliceRadarBlips take no player, so their effect is not tied to Game.Player. The max
+        /// and fake levels are read back from the game, so they need no tracking here.
         /// </summary>
         public static void SetMaxWantedLevel(int level) => Function.Call(Hash.SET_MAX_WANTED_LEVEL, level);
 
+        public static int GetMaxWantedLevel() => Function.Call<int>(Hash.GET_MAX_WANTED_LEVEL);
+
         public static void SetFakeWantedLevel(int level) => Function.Call(Hash.SET_FAKE_WANTED_LEVEL, level);
 
         public static int GetFakeWantedLevel() => Function.Call<int>(Hash.GET_FAKE_WANTED_LEVEL);
 
-        public static void SetWantedLevelMultiplier(float multiplier) => Function.Call(Hash.SET_WANTED_LEVEL_MULTIPLIER, multiplier);
-
-        public static void SetWantedLevelDifficulty(float difficulty) => Function.Call(Hash.SET_WANTED_LEVEL_DIFFICULTY, Game.Player, difficulty);
-
-        public static void ResetWantedLevelDifficulty() => Function.Call(Hash.RESET_WANTED_LEVEL_DIFFICULTY, Game.Player);
-
-        public static void SetDispatchCopsForPlayer(bool toggle) => Function.Call(Hash.SET_DISPATCH_COPS_FOR_PLAYER, Game.Player, toggle);
-
-        public static void SetPoliceRadarBlips(bool toggle) => Function.Call(Hash.SET_POLICE_RADAR_BLIPS, toggle);
+        public static void SetWantedLevelMultiplier(float multiplier)
+        {
+            Function.Call(Hash.SET_WANTED_LEVEL_MULTIPLIER, multiplier);
+            wantedMultiplier = multiplier;
+        }
+
+        public static void SetWantedLevelDifficulty(float difficulty)
+        {
+            Function.Call(Hash.SET_WANTED_LEVEL_DIFFICULTY, Game.Player, difficulty);
+            wantedDifficulty = difficulty;
+        }
+
+        public static void ResetWantedLevelDifficulty()
+        {
+            Function.Call(Hash.RESET_WANTED_LEVEL_DIFFICULTY, Game.Player);
+            wantedDifficulty = null;
+        }
+
+        public static void SetDispatchCopsForPlayer(bool toggle)
+        {
+            Function.Call(Hash.SET_DISPATCH_COPS_FOR_PLAYER, Game.Player, toggle);
+            dispatchCops = toggle;
+        }
+
+        public static void SetPoliceRadarBlips(bool toggle)
+        {
+            Function.Call(Hash.SET_POLICE_RADAR_BLIPS, toggle);
+            policeRadarBlips = toggle;
+        }
+
+        /// <summary>
+        /// Snapshots the wanted settings: the max and fake wanted levels from the game, the rest as last
+        /// set through this class. Take it before a mission changes them.
+        /// </summary>
+        public static WantedSettings CaptureWantedSettings() => new WantedSettings
+        {
+            MaxWantedLevel = GetMaxWantedLevel(),
+            FakeWantedLevel = GetFakeWantedLevel(),
+            Multiplier = wantedMultiplier,
+            Difficulty = wantedDifficulty,
+            PoliceRadarBlips = policeRadarBlips,
+            DispatchCops = dispatchCops
+        };
+
+        /// <summary>
+        /// Sends every setting in the snapshot back through the setters above, so the tracked values
+        /// match it afterwards. The player's current wanted level is left alone.
+        /// </summary>
+        public static void RestoreWantedSettings(WantedSettings settings)
+        {
+            SetMaxWantedLevel(settings.MaxWantedLevel);
+            SetFakeWantedLevel(settings.FakeWantedLevel);
+            SetWantedLevelMultiplier(settings.Multiplier);
+            if (settings.Difficulty.HasValue)
+                SetWantedLevelDifficulty(settings.Difficulty.Value);
+            else
+                ResetWantedLevelDifficulty();
+            SetPoliceRadarBlips(settings.PoliceRadarBlips);
+            SetDispatchCopsForPlayer(settings.DispatchCops);
+        }
         #endregion
 
         public static void SetEveryoneIgnorePlayer(bool toggle) => Function.Call(Hash.SET_EVERYONE_IGNORE_PLAYER, Game.Player, toggle);
